The parameter view's guide canvas can show only one vertical line, the current song position. A host that wants to keep another tick in sight while the song moves, such as the place where playback began, has nowhere to put it.

Please let the host set a tick through a bindable `MarkerPosition` property on the view and have a second, fainter line shown there. It should stay as tall as the canvas and keep to the same horizontal scale as the song-position line. A negative value, which is the default, shows no marker, so existing hosts see no difference.

The guide canvas currently holds a single Path, `_pathSongPos`, which is given a vertical line geometry and moved by `_songPosTranslate`. Its X is the song position in ticks multiplied by the view model's `WidthPerTick`. Nothing else is placed on the canvas by the drawing method, so once the song position moves on, the tick it left has no visual trace. A host that wants to point at a fixed tick has no input for it.

What is needed is a second line with its own tick but the same conversion to pixels. I make the tick a dependency property, `MarkerPosition`, of type `VSMAbsTick`, because the view already takes its position that way and a host can then bind it. I register it on the view instead of adding an owner to some existing property, since I have no view model property that means this and do not want to assume one.

An alternative is to have the view remember the song position by itself when playback starts. That would tie the feature to the meaning of particular player states and would decide for the host what the marker stands for. Leaving the tick to the host is simpler and covers the playback-start case as well as any other. A second option, drawing both ticks in one geometry, fails because the two lines must move independently and need different opacity. A second Path with its own `TranslateTransform` fits how the first line already works.

The default of -1 needs care. For the song line, -1 simply puts it one tick's width left of zero, as the comment in `MoveSongPosition` says. For an optional marker that is not good enough, because a line just off the left edge could still show part of its stroke. So a negative tick means no marker: the Path is collapsed. It also starts collapsed, so nothing can flash up before the first placement. Zero is a valid tick and has to be shown.

Some numbers make it concrete. With a song position of 480 and a `WidthPerTick` of 0.25, the song line sits at X = 120 today and will still do so. Today there is no way to also show tick 960; with the marker set to 960, the second line appears at X = 240. If the width per tick becomes 0.5, the next song-position move puts the lines at 240 and 480. With the marker left at -1, its X works out as -0.25 at the first width, but the Path is collapsed and only the song line is drawn.

The marker has to be placed again whenever the pixel width of a tick may have changed, not only when its own value changes. According to the header comment, SongPosition and PlayerState updates move the line and reset the horizontal zoom scale. Placing the marker at the end of `MoveSongPosition` means both lines are computed from the same `WidthPerTick` at the same moment, so they cannot drift apart after a zoom. If only the marker changes in the middle of a zoom, it uses the current width under whatever canvas scale is in force, and the next song-position move puts both lines right.

There is also an ordering trap. The property can be set before the view model is available, in which case the change callback has no `WidthPerTick` to use and returns. The Loaded handler is where the view first subscribes to `UpdateViewEvent`, so I place the marker there as well, once the view model is known. A value assigned early is then honoured without waiting for a song-position move. If the DataContext is not a `MusicalEditorViewModel` at that point, the view does not subscribe at all today, and I leave that as it is.

The height is shared. The drawing method and `RedrawGuideCanvas` build the same geometry from the canvas's `ActualHeight`, and a second line would double that repetition. I let the drawing method call `RedrawGuideCanvas`, which assigns one geometry to both Paths. Sharing an instance is safe in WPF here, because nothing alters the geometry afterwards; each refresh replaces it.

For looks, I reuse the song line's style and set the marker's opacity to 0.5, which avoids needing a new resource. The marker goes onto the canvas first and the song line after it, so when both are on the same tick the song line stays on top. The one structural difference is that the canvas now has two children when a track is active; code that counts them would notice, though that is unlikely and worth a quick search.

A test should pin down that -1 leaves the marker collapsed and that 0 shows it at X = 0. It should check 960 at 0.25 giving 240, both lines following a changed width after a song-position move, and a marker set before loading being placed on load. Resizing should leave both geometries at the canvas height, and a repeated track update should add each Path only once.

@@ -4,7 +4,8 @@
  * TranslateTransform X is SongPosition times the view model's WidthPerTick. The view subscribes to
  * the view model's UpdateViewEvent on its first Loaded event. ActiveTrack updates rebuild the
  * canvas, while SongPosition and PlayerState updates move the line and reset the horizontal zoom
- * scale.
+ * scale. A second, fainter line marks MarkerPosition when that is zero or more; it has the same
+ * height and is placed again whenever the song-position line moves.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,9 +49,27 @@
 				new PropertyMetadata((VSMAbsTick)(-1), delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
 				{ (d as ParameterView).SongPositionPropertyChanged(e); }));
 
+		/// <summary>
+		/// Tick at which a second, fixed line is shown. The default is -1; any negative value shows
+		/// no marker.
+		/// </summary>
+		public static readonly DependencyProperty MarkerPositionProperty
+			= DependencyProperty.Register(
+				nameof(MarkerPosition),
+				typeof(VSMAbsTick),
+				typeof(ParameterView),
+				new PropertyMetadata((VSMAbsTick)(-1), delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
+				{ (d as ParameterView).MarkerPositionPropertyChanged(e); }));
+
 		#endregion
 
 		#region Properties
+
+		public VSMAbsTick MarkerPosition
+		{
+			get => (VSMAbsTick)GetValue(MarkerPositionProperty);
+			set => SetValue(MarkerPositionProperty, value);
+		}
 
 		public double ViewCanvasHorizontalZoom
 		{
@@ -76,6 +95,10 @@
 		private TranslateTransform _songPosTranslate = new TranslateTransform(0.0, 0.0);
 
 		private Path _pathSongPos = new Path();
+
+		private TranslateTransform _markerTranslate = new TranslateTransform(0.0, 0.0);
+
+		private Path _pathMarker = new Path() { Visibility = Visibility.Collapsed };
 
 		#endregion
 
@@ -103,11 +126,18 @@
 			_pathSongPos.RenderTransform = _songPosTranslate;
 			_pathSongPos.Name = "SongPos";
 
+			_pathMarker.Style = _pathSongPos.Style;
+			_pathMarker.Opacity = 0.5;
+			_pathMarker.RenderTransform = _markerTranslate;
+			_pathMarker.Name = "SongPosMarker";
+
 			// If the DataContext is not a MusicalEditorViewModel at load time, the view never
 			// subscribes, because the Loaded handler is removed either way.
 			if (this.DataContext is MusicalEditorViewModel vm)
 			{
 				vm.UpdateViewEvent += UpdateView;
+				// MarkerPosition may have been set before the view model was available.
+				MoveMarker(vm);
 			}
 
 			Loaded -= OnParameterViewLoaded;
@@ -191,23 +221,21 @@
 				return;
 			}
 
-			_pathSongPos.Data = new LineGeometry()
+			RedrawGuideCanvas();
+			// The song-position line is added last, so it covers the marker on the same tick.
+			xGuideCanvas.Children.Add(_pathMarker);
+			xGuideCanvas.Children.Add(_pathSongPos);
+		}
+
+		private void RedrawGuideCanvas()
+		{
+			// Only the length of the two lines is refreshed, so after a resize they stay as tall
+			// as the canvas; their places on the canvas are untouched.
+			_pathSongPos.Data = _pathMarker.Data = new LineGeometry()
 			{
 				StartPoint = new Point(0, 0),
 				EndPoint = new Point(0, xGuideCanvas.ActualHeight)
 			};
-			xGuideCanvas.Children.Add(_pathSongPos);
-		}
-
-		private void RedrawGuideCanvas()
-		{
-			// Only the line's length is refreshed, so after a resize it stays as tall as the
-			// canvas; its place on the canvas is untouched.
-			_pathSongPos.Data = new LineGeometry()
-			{
-				StartPoint = new Point(0, 0),
-				EndPoint = new Point(0, xGuideCanvas.ActualHeight)
-			};
 		}
 
 		private void SongPositionPropertyChanged(DependencyPropertyChangedEventArgs args)
@@ -224,6 +252,24 @@
 			// Example: SongPosition 480 with WidthPerTick 0.25 moves the line to X = 120; the
 			// default of -1 puts it one tick's width left of zero.
 			_songPosTranslate.X = (int)SongPosition * vm.WidthPerTick;
+			// WidthPerTick may have changed since the marker was placed.
+			MoveMarker(vm);
+		}
+
+		private void MarkerPositionPropertyChanged(DependencyPropertyChangedEventArgs args)
+		{
+			if (!(DataContext is MusicalEditorViewModel vm))
+			{
+				return;
+			}
+			MoveMarker(vm);
+		}
+
+		private void MoveMarker(MusicalEditorViewModel vm)
+		{
+			int markerTick = (int)MarkerPosition;
+			_pathMarker.Visibility = markerTick < 0 ? Visibility.Collapsed : Visibility.Visible;
+			_markerTranslate.X = markerTick * vm.WidthPerTick;
 		}
 
 		#endregion
